When opening an embedded file through the flow gives no file, the caller gets null and nothing more. That null can mean that loading failed and the user has already seen an error, that loading quietly produced nothing, or that the user backed out of the details dialog. Code that wants to react differently, for instance to speak up only when the user has not been told anything, cannot do so. Let a caller holding the flow find out how the last run ended, with these cases kept apart. What Start returns and the messages it shows must stay as they are.

Start has four places where it returns null and one where it returns the file. Two of the null returns follow a logged error and a ShowMessage call: one when DoBackgroundTask gives no result at all, one when result.Error is set. The third comes when result.Result is not an EmbeddedFile, and the comment there says outright that no message is shown. The fourth is the dialog closing with anything but DialogResult.OK. All four look the same from outside, because the return value is the only thing Start gives back.

The distinction matters because the flow already treats these cases differently towards the user. After a load error the user has seen a dialog about it, so a caller that adds its own message would report the problem twice. After a result with no file in it the user has seen nothing, so a caller that stays silent leaves them wondering why nothing happened. After a cancel, silence is exactly right. A caller with only null in hand has to pick one behaviour for all of them, and it is wrong for at least one.

I want the flow to remember how its last run ended and expose that as a read-only property, Outcome, with a small nested enum, FlowOutcome. The values follow the distinctions Start already makes: Opened, Cancelled, LoadFailed and NothingLoaded, plus Pending for the time before an outcome is known. I keep one LoadFailed for both error branches, because they show the same message text and caption and a caller would treat them alike. The log still tells them apart for anyone diagnosing the fault.

There are other ways to carry this. Start could return a result object or take an out parameter, but the signature is in use: the helper in Utilities builds the flow and passes flow.Start() straight back as its own result, so a different return type would break it. Throwing on failure would change what that helper gets today and would sit badly beside the messages Start shows itself. Showing a message in the silent branch would be a change of behaviour for the user, and it still would not let a caller recognise a cancel. A property leaves the existing contract alone and costs nothing to those who ignore it.

The flow is an object, so nothing prevents a second call to Start on the same instance. If the outcome were only written at the exits, a second run that ends in an exception would leave the first run's value behind, and a caller could read Opened for a run that never got there. Setting Outcome to Pending as the first statement of Start avoids that. Pending then means either that Start has not been called or that no outcome is known yet, which also covers an exception escaping from the background call or from the dialog.

In the two failure branches I set LoadFailed right after the log call and before ShowMessage. At that point the load has failed whatever happens to the message box, so the value is already correct while the message is on screen. One related case needs no value of its own: if a service ever handed back completed arguments marked as cancelled, reading result.Result would throw, as it does now, and the outcome would remain Pending. I see no reason to change that here.

Take a fake service whose DoBackgroundTask returns arguments with a null Result and no Error. Today Start returns null and the caller learns nothing else. With the property, Start still returns null and still shows no message, but Outcome reads NothingLoaded. Now let the same fake return arguments carrying an IOException as Error. Today Start logs it, shows the message under Text.MessageOpeningImageFileFailed and returns null, and afterwards the caller is in the same position as in the first example. With the property, the log entry, the message and the null are the same, and Outcome reads LoadFailed.

Tests should pin those two examples, the case where DoBackgroundTask returns null, which must also read LoadFailed, and Pending on a fresh instance. I would add a rerun on one instance where the second background call throws, checking that Outcome is back at Pending and not the earlier value. The fake should count ShowMessage calls as well, one for each load failure and none for NothingLoaded, since that is what the distinction rests on. Opened and Cancelled are harder to automate, because Start creates EmbeddedFileDetailsForm itself and shows it over Globals.MainForm; they probably have to be checked by hand.

The helper in Utilities does not benefit on its own, since it drops the flow as soon as Start returns. Code that wants the outcome has to keep the flow in a variable and read the property after the call. That is acceptable for this step, as it opens the possibility without forcing any caller to move. The header comment should mention the property too, because it currently describes null as the whole answer.

@@ -2,7 +2,8 @@
  * Opens a file as an embedded file in two stages: a background task loads it from disk through the
  * UI service, then a details dialog lets the user set its properties. Start runs both stages in
  * order and returns the file only if loading succeeded and the user confirmed with OK. A missing
- * result or a load error is logged, shown to the user and yields null.
+ * result or a load error is logged, shown to the user and yields null. Since null covers several
+ * cases, Outcome tells the caller how the last run ended.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,25 @@
   /// <summary>Controller task used to open an embedded file.</summary>
   class OpenEmbeddedFileFlow
   {
+    /// <summary>Tells how a run of the flow ended.</summary>
+    public enum FlowOutcome
+    {
+      /// <summary>Start has not been called, or no outcome is known yet.</summary>
+      Pending,
+
+      /// <summary>The file was loaded and the user confirmed its properties with OK.</summary>
+      Opened,
+
+      /// <summary>The file was loaded, but the user left the details dialog without OK.</summary>
+      Cancelled,
+
+      /// <summary>Loading failed. Start reports this to the user itself.</summary>
+      LoadFailed,
+
+      /// <summary>Loading raised no error but gave no file. The user is not told.</summary>
+      NothingLoaded
+    }
+
     private static readonly log4net.ILog s_log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     private string m_fileName;
@@ -33,13 +53,24 @@
       m_resourceStore = resourceStore;
     }
 
+    /// <summary>How the last call to Start ended.</summary>
+    /// <remarks>
+    /// Start returns null in every case but <see cref="FlowOutcome.Opened"/>. Read this property
+    /// afterwards to tell a cancelled dialog from a file that could not be loaded.
+    /// </remarks>
+    public FlowOutcome Outcome { get; private set; }
+
     public EmbeddedFile Start()
     {
+      // Forget the previous run, so that an exception cannot leave its outcome behind.
+      Outcome = FlowOutcome.Pending;
+
       // Load the embedded file...
       RunWorkerCompletedEventArgs result = m_uiService.DoBackgroundTask("Text.MessageOpeningImageFile", "Text.CaptionOpeningImageFile", BackgroundTask);
       if (result == null)
       {
         s_log.Error("Start -- Backgroundtask didn't return a result");
+        Outcome = FlowOutcome.LoadFailed;
         m_uiService.ShowMessage("Text.MessageOpeningImageFileFailed", "Text.CaptionOpeningImageFileFailed", UserInterfaceButtons.OK, UserInterfaceIcon.Error);
         return null;
       }
@@ -47,6 +78,7 @@
       if (result.Error != null)
       {
         s_log.Error("Start -- Backgroundtask threw an exception", result.Error);
+        Outcome = FlowOutcome.LoadFailed;
         m_uiService.ShowMessage("Text.MessageOpeningImageFileFailed", "Text.CaptionOpeningImageFileFailed", UserInterfaceButtons.OK, UserInterfaceIcon.Error);
         return null;
       }
@@ -54,7 +86,10 @@
       // A null or non-EmbeddedFile result returns null without showing any message.
       m_embeddedFile = result.Result as EmbeddedFile;
       if (m_embeddedFile == null)
+      {
+        Outcome = FlowOutcome.NothingLoaded;
         return null;
+      }
 
       // Let the user specify the properties of the embedded file.
       using (EmbeddedFileDetailsForm dialog = new EmbeddedFileDetailsForm(true))
@@ -64,7 +99,12 @@
         // The dialog edits the same instance, so the file is returned only when the user confirms
         // with OK.
         if (dialog.ShowDialog(Globals.MainForm) == DialogResult.OK)
+        {
+          Outcome = FlowOutcome.Opened;
           return m_embeddedFile;
+        }
+
+        Outcome = FlowOutcome.Cancelled;
         return null;
       }
     }
